Choosing a printer and loading the saved paper settings both repeat themselves. Picking the default builds a throwaway printer just to check a name, and asks for the system default twice. The test for file output and the inch-to-millimetre factor are written out several times. Loading the settings copies each value by hand, so a newly introduced setting would be silently lost on load if its copy were forgotten. Please simplify this so each rule is stated once. Callers should notice nothing: same printers chosen, same printable area, same settings files and same defaults.

The printer side and the settings side have the same weakness: small rules are spelled out more than once, and nothing holds the copies together. None of it gives a wrong answer today. The cost comes with the next change, when someone alters one copy and misses the other, so I want a refactor that leaves every result as it is.

The clearest sign is in Default. It is static, and the check it needs, IsValid, is an instance method that uses nothing from its instance. So Default builds a Printer with an empty name purely to have something to call IsValid on. That constructor goes through the PrinterName setter and creates a PrinterSettings marked for file output, which is then thrown away. It reads as if the temporary printer mattered, and it does not.

The same statement then creates a new PrinterSettings to ask whether the system default is valid, and another one to ask for its name. Packed into a conditional expression behind an if, that is a lot to unpick on one line. What it means is simple: keep the saved name if it is usable, otherwise take the system default, otherwise go to file.

I cannot simply make IsValid static. The preview code calls it through an instance, as dialog.Printer.IsValid(...), and C# rejects a static method called that way. An overload differing only in static is not allowed either. So the rule moves into a private static method, IsUsable, and the public IsValid stays as an instance method that passes its argument on. Default can then ask the question directly.

The file-output test appears in both the setter and IsValid as a comparison with the empty name. I put it in IsFile, which both use. In the setter, the two branches each set one property on a fresh settings object, so a conditional with object initialisers says the same in less space. A new object is still made on every name change, which is what the comment above that code promises.

I am deliberately leaving the PrintToFile check at the start of PrintableRect alone. It looks like another form of the same question, but it asks the settings object, not the name. That object is reachable from outside, and the preview code hands it to a document, so its flag could in principle differ from what the name implies. Switching the check to IsFile could change the result in that case, and this work must not change results.

What does change in PrintableRect is the unit conversion. The factor 0.254f is written four times in one expression. Moving it into ToMillimetres gives the number one place and one comment. The arithmetic stays one float multiplication per component, so the results do not move: a width of 827 hundredths of an inch gives about 210.06 mm under either form.

One tempting simplification in Default is to drop the null test, since the installed names should never contain null and the lookup would return false anyway. I keep it. With no saved name, the present condition stops at the null test and never enumerates the installed printers for that check. Without it, a machine where that enumeration fails could raise an error on a path that avoids it today. The test costs one comparison and keeps the order of work as it is.

Take a saved name of "OfficeA" that is no longer installed, with "LaserB" as a valid system default. Today the temporary printer's IsValid returns false, one new settings object reports that it is valid, a second supplies "LaserB", and Default returns a printer for "LaserB". Afterwards IsUsable returns false, SystemDefaultName creates one settings object, asks it both questions, and the same printer comes back. If "OfficeA" were still installed, both forms would return it without consulting the system default.

On the settings side, the constructor deserialises a second PrinterConfig and copies PrinterName, OffsetX, OffsetY and OcrMinusSign into itself one by one. That list repeats the property declarations. Add a property and forget its line here, and the file would hold the value while the loaded object kept its default, with no error at all. That is the repetition I most want gone.

The natural cure would be a static method that returns the deserialised object itself. But callers construct PrinterConfig directly with a mode, and a constructor cannot hand back another instance. The path is also a readonly field assigned in that constructor, so a deserialised object would not have it. Holding the values in an inner object would bring forwarding properties and put the saved XML shape at risk. So I keep the copy but drive it from the type's own public properties. XmlSerializer already works from public readable and writable properties, so the two sets agree by construction.

Reflection is a little heavier to read than four assignments, and I accept that for one short loop with a comment explaining it. The loop skips anything that cannot be set, so a later computed property would not break loading. The path field is private and is not a property, so it is never touched. Reading the file goes into Load, which keeps the using block around the stream, and a malformed file still fails in Deserialize as it does now. System.Reflection is the only import needed.

For example, a file with printer name "LaserB", offsets 1.5 and -2 and a full-width minus "－" loads with those four values before and after. If the file has no OcrMinusSign element, the deserialised object carries its default "-", and copying that leaves "-" in place, again as now. If there is no file, neither form copies anything. The settings dialog for the sales-tax program reads OcrMinusSign straight after constructing, so the values must be in place when the constructor returns, and they are.

A test should pin the loading first: write a file with all four values set away from their defaults, construct for the same mode and compare each one, then repeat with OcrMinusSign missing. Looping over the properties in the test would also cover later settings. For the printer side, checks that IsValid accepts the empty name and rejects a made-up one, and that Default falls back when the saved name is not installed, would hold the rules. The fallback result depends on the machine, so that check should compare with what the system reports.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Hand.Fendevio.Lambda.Print
@@ -38,15 +39,9 @@
                 printerName = value ?? "";
                 // A fresh settings object is made each time, so nothing from the previous printer
                 // carries over.
-                PrinterSettings = new PrinterSettings();
-                if (printerName == "")
-                {
-                    PrinterSettings.PrintToFile = true;
-                }
-                else
-                {
-                    PrinterSettings.PrinterName = printerName;
-                }
+                PrinterSettings = IsFile(printerName)
+                    ? new PrinterSettings { PrintToFile = true }
+                    : new PrinterSettings { PrinterName = printerName };
             }
         }
 
@@ -59,19 +54,37 @@
             {
                 // File output uses a fixed 210 by 297 mm area at the origin.
                 if (PrinterSettings.PrintToFile) return new RectangleF(0, 0, 210, 297);
-                RectangleF area = PrinterSettings.DefaultPageSettings.PrintableArea;
-                // PrintableArea is in hundredths of an inch, and multiplying by 0.254 converts it
-                // to millimetres; for example, 827 becomes about 210.06 mm.
-                return new RectangleF(area.X * 0.254f, area.Y * 0.254f, area.Width * 0.254f, area.Height * 0.254f);
+                return ToMillimetres(PrinterSettings.DefaultPageSettings.PrintableArea);
             }
+        }
+
+        /// <summary>1/100 インチ単位の範囲を mm に直す</summary>
+        private static RectangleF ToMillimetres(RectangleF area_)
+        {
+            // PrintableArea is in hundredths of an inch, and multiplying by 0.254 converts it
+            // to millimetres; for example, 827 becomes about 210.06 mm.
+            const float factor = 0.254f;
+            return new RectangleF(area_.X * factor, area_.Y * factor, area_.Width * factor, area_.Height * factor);
         }
 
         /// <summary>使えるプリンタか</summary>
         public bool IsValid(string printerName_)
         {
-            // Does not use this instance. The empty name is always accepted because it means file
-            // output.
-            return printerName_ == "" || Names().Contains(printerName_);
+            // Does not use this instance; the rule itself is in IsUsable.
+            return IsUsable(printerName_);
+        }
+
+        /// <summary>ファイルに出力する名前(空)か</summary>
+        private static bool IsFile(string printerName_)
+        {
+            return printerName_ == "";
+        }
+
+        /// <summary>ファイルか、インストールされたプリンタの名前か</summary>
+        private static bool IsUsable(string printerName_)
+        {
+            // The empty name is always accepted because it means file output.
+            return IsFile(printerName_) || Names().Contains(printerName_);
         }
 
         /// <summary>インストールされたプリンタの名前</summary>
@@ -89,8 +102,16 @@
             // A saved name that is missing or no longer installed is replaced by the system
             // default printer, or by file output when there is no valid default. A saved empty
             // name is kept and means file output.
-            if (name == null || !new Printer("").IsValid(name)) name = new PrinterSettings().IsValid ? new PrinterSettings().PrinterName : "";
-            return new Printer(name);
+            if (name != null && IsUsable(name)) return new Printer(name);
+            return new Printer(SystemDefaultName());
+        }
+
+        /// <summary>既定のプリンタの名前(なければ空、つまりファイル)</summary>
+        private static string SystemDefaultName()
+        {
+            // A new settings object refers to the system default printer until a name is set.
+            PrinterSettings settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : "";
         }
     }
 
@@ -111,18 +132,27 @@
             // such as Printer_PAPER_SHINKOKU.xml. Only this constructor sets path, so Save works
             // on instances made here.
             path = Path.Combine(Path.GetDirectoryName(ConfigManager.FilePath), "Printer_" + mode_ + ".xml");
-            if (File.Exists(path))
+            if (File.Exists(path)) CopyFrom(Load(path));
+        }
+
+        /// <summary>保存したファイルを読む</summary>
+        private static PrinterConfig Load(string path_)
+        {
+            using (FileStream stream = File.OpenRead(path_))
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    // Values are copied over from a deserialized instance. A file without
-                    // OcrMinusSign keeps the default "-".
-                    PrinterConfig saved = (PrinterConfig)new XmlSerializer(typeof(PrinterConfig)).Deserialize(stream);
-                    PrinterName = saved.PrinterName;
-                    OffsetX = saved.OffsetX;
-                    OffsetY = saved.OffsetY;
-                    OcrMinusSign = saved.OcrMinusSign;
-                }
+                return (PrinterConfig)new XmlSerializer(typeof(PrinterConfig)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>保存した設定をすべて写す</summary>
+        private void CopyFrom(PrinterConfig saved_)
+        {
+            // The XML holds the public properties that can be set, so the same ones are copied
+            // here and a new setting needs only its declaration. A file without OcrMinusSign
+            // keeps the default "-".
+            foreach (PropertyInfo property in typeof(PrinterConfig).GetProperties())
+            {
+                if (property.CanWrite) property.SetValue(this, property.GetValue(saved_, null), null);
             }
         }
 
